The communal access group screen gives almost no clue when something goes wrong. PreviewTicks wraps its work in empty catch blocks, so any failure while the door and area boxes are derived vanishes without a trace. The tree build and SaveTimeZones leave no record of which group, controller, door and bit they handle. A missing controller, a short stored access level or a door with too many zones surfaces only as a bare exception. Diagnostics should name the affected door, controller and group, and saves should record the access level they send.

PreviewTicks flips each door's first zone checkbox twice so the zone handlers set the door and area three-state boxes. It does this inside three nested try blocks whose catches are all empty. One of those catches is relied on: a door with no zones makes Items[0] throw, and the comment says the inner catch absorbs it. That same catch also swallows anything the zone handlers throw during the flip, such as a cast that fails or a parent that is missing. In that case the door and area boxes are left in whatever state they had, and nothing records why.

The write path is just as quiet. SaveTimeZones fetches the group's DoorAccess for the controller, starts from four zero bytes when there is no record, sets one bit and passes the array to UpdateDoorAccess. When an operator says a door opened at the wrong time, nothing shows which bit was written or what the whole access level looked like afterwards. If the controller is not in DoorControllers, the code fails with a NullReferenceException on _controller.NumberOfDoors, and that error names nothing.

Loading the tree has similar blind spots. LoadAreasAndDoors indexes AccessLevel at DoorNumber - 1 for four-door controllers, and at (DoorNumber - 1) * 2 and the byte after it for others. It then reads bits[y] for every zone of the door. A stored level that is too short, or a door with more zones than 8 or 16 bits, throws an index exception and says nothing about the door. A null controller throws as soon as NumberOfDoors is read.

The file has no logger of its own, and I don't want to assume one from elsewhere in the program. System.Diagnostics.Trace is in the standard library and needs only one new using. TraceInformation, TraceWarning and TraceError keep working in release builds, unlike Debug. Output goes to whatever listeners the application configures, and by default to the debugger's output. System.Diagnostics defines nothing named Door, DoorAccess or TimeZone, so the existing TimeZone alias and the library types still resolve as they do now.

I am deliberately not changing what fails or what gets saved. The new checks in LoadAreasAndDoors only report, and the code after them still throws on a null controller or a short array exactly as before. In SaveTimeZones the missing-controller error is logged and the existing dereference still throws. A silent fallback there would make a broken configuration look fine and write bits to an unknown place.

PreviewTicks is the one place where I change structure. An empty door is now detected with an Items.Count check and skipped with an information line, instead of being thrown and caught. The result is the same: that door's boxes keep their initial state and the loop goes on. The door is still expanded before the check, as it is today. I update the comment that describes the inner catch absorbing it. Every catch now logs a warning carrying the exception, and the messages name the door and area by the text on their checkboxes. That text comes from a small static helper that walks Header, then the ListBoxItem, then the TextBlock with null-conditional steps, so building a message cannot throw. The outermost catch names the group id through selectedAccessGroup?.AccessGroupID.

LoadOnPage also gets a summary once DoorAndZones is built: the number of doors cached, the total number of zones across them, and the number of zones listed overall. It also gets a warning for each door with no zones. Such a door ends up disabled in the tree because All is true on an empty list, and today nothing explains why. The zone count uses zones?.Count() ?? 0 so the summary line itself tolerates a null list.

Consider an example save. Group 7 on controller 3 has two doors per controller and no stored record. The operator ticks TimeZoneIndex 5 on door 2. Today the bytes become 00 00 10 00, because bit 20 is bit 4 of byte 2, and the save passes without a trace. With the new lines, an information line first says a new DoorAccess is being created for group 7 on controller 3. A second line then says group 7, controller 3, door 2: time zone 5 set to True; access level now 00-00-10-00. The door number in that message is nextDoorSpot + 1 and the zone is timezone + 1, so both match the one-based numbering used elsewhere.

For a load example, take a four-door controller whose stored AccessLevel holds 2 bytes, while the tree reaches door 3. Today ToArray()[2] throws an IndexOutOfRangeException with no context. With the new lines, a warning first reports that the level holds 2 bytes but door 3 needs 3, and then the same exception follows. For a two-door controller the required count is DoorNumber * 2, matching the second byte read. A door with 9 zones on a four-door controller gets a warning that only 8 bits are stored per door, just before bits[8] fails.

A test should pin down that PreviewTicks still leaves a door with no zones unticked and continues with later doors. It should also check that a zone change made before OnInitialise turns true still causes no save. With a listener attached, one zone tick should produce exactly one save line with the expected hex string. A missing controller should still throw in both LoadAreasAndDoors and SaveTimeZones, after an error line that names the controller id.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -117,6 +118,13 @@
                     DoorAndZones.Add(new AllDoorsAndTimeZones { Door = AccessControlStoredVariables.Doors[i], TimeZone = _zones });
                 }
             });
+
+            Trace.TraceInformation("AccessGroupControlCommunal: cached {0} doors with {1} time zones ({2} time zones listed).",
+                DoorAndZones.Count, DoorAndZones.Sum(d => d.TimeZone.Count), zones?.Count() ?? 0);
+            foreach (var _doorZones in DoorAndZones.Where(d => d.TimeZone.Count == 0))
+            {
+                Trace.TraceWarning("AccessGroupControlCommunal: door {0} ('{1}') has no time zones and will be shown disabled.", _doorZones.Door.DoorID, _doorZones.Door.Description);
+            }
 
             // Caps the group list height at the panel height minus a fixed 57.94 offset, and only
             // when the result would be positive.
@@ -308,6 +316,30 @@
                         // its doors, so the record is looked up by controller and group, not by
                         // door.
                         var _doorAccess = DoorAccess.Find(x => x.ControllerID == _doorZonelist[doorIndex].Door.ControllerID && x.AccessGroupID == selectedAccessGroup.AccessGroupID);
+
+                        // Reports, before the bits are read, the cases that leave the door's zones
+                        // unticked or make the lookups below throw.
+                        if (_controller == null)
+                        {
+                            Trace.TraceError("AccessGroupControlCommunal: door {0} ('{1}') refers to controller {2}, which is not in DoorControllers.", _doorZonelist[doorIndex].Door.DoorID, _doorZonelist[doorIndex].Door.Description, _doorZonelist[doorIndex].Door.ControllerID);
+                        }
+                        else
+                        {
+                            int _bitsPerDoor = _controller.NumberOfDoors == 4 ? 8 : 16;
+                            int _bytesNeeded = _doorZonelist[doorIndex].Door.DoorNumber * (_bitsPerDoor / 8);
+                            if (_doorAccess == null || _doorAccess.AccessLevel == null)
+                            {
+                                Trace.TraceInformation("AccessGroupControlCommunal: group {0} has no access level on controller {1}; zones of door {2} start unticked.", selectedAccessGroup.AccessGroupID, _controller.ControllerID, _doorZonelist[doorIndex].Door.DoorNumber);
+                            }
+                            else if (_doorAccess.AccessLevel.Length < _bytesNeeded)
+                            {
+                                Trace.TraceWarning("AccessGroupControlCommunal: access level of group {0} on controller {1} holds {2} bytes, but door {3} needs {4}.", selectedAccessGroup.AccessGroupID, _controller.ControllerID, _doorAccess.AccessLevel.Length, _doorZonelist[doorIndex].Door.DoorNumber, _bytesNeeded);
+                            }
+                            if (_doorZonelist[doorIndex].TimeZone.Count > _bitsPerDoor)
+                            {
+                                Trace.TraceWarning("AccessGroupControlCommunal: door {0} ('{1}') has {2} time zones, but its controller stores only {3} bits per door.", _doorZonelist[doorIndex].Door.DoorID, _doorZonelist[doorIndex].Door.Description, _doorZonelist[doorIndex].TimeZone.Count, _bitsPerDoor);
+                            }
+                        }
 
                         bool[] bits = new bool[0];
 
@@ -394,24 +426,46 @@
                         {
                             try
                             {
-                                // A door with no zones makes Items[0] throw, and the inner catch
-                                // absorbs it so the loop continues with the next door.
+                                // A door with no zones has nothing to flip, so it is skipped and
+                                // the loop continues with the next door.
                                 _doorItem.IsExpanded = true;
+                                if (_doorItem.Items.Count == 0)
+                                {
+                                    Trace.TraceInformation("AccessGroupControlCommunal: door '{0}' in area '{1}' has no time zones to preview.", HeaderText(_doorItem), HeaderText(_areaItem));
+                                    continue;
+                                }
                                 (_doorItem.Items[0] as CheckBox).IsChecked = !(_doorItem.Items[0] as CheckBox).IsChecked;
                                 (_doorItem.Items[0] as CheckBox).IsChecked = !(_doorItem.Items[0] as CheckBox).IsChecked;
                             }
-                            catch (Exception ex) { }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceWarning("AccessGroupControlCommunal: could not preview ticks for door '{0}' in area '{1}': {2}", HeaderText(_doorItem), HeaderText(_areaItem), ex);
+                            }
 
                         }
                     }
-                    catch (Exception ex) { }
-                }
-            }
-            catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("AccessGroupControlCommunal: could not preview ticks for area '{0}': {1}", HeaderText(_areaItem), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AccessGroupControlCommunal: could not preview ticks for group {0}: {1}", selectedAccessGroup?.AccessGroupID, ex);
+            }
 
             // From here on, every zone change made by the user or by a door or area cascade is
             // saved.
             OnInitialise = true;
+        }
+
+        /// <summary>
+        /// Returns the text shown on an area or door item's checkbox, for log messages.
+        /// </summary>
+        private static string HeaderText(TreeViewItem item)
+        {
+            return ((((item?.Header as CheckBox)?.Content as ListBoxItem)?.Content) as TextBlock)?.Text;
         }
 
         /// <summary>
@@ -537,10 +591,15 @@
             DoorAccess doorAccess = AccessControlManager.ListDoorAccessByGroupAndController(selectedAccessGroup.AccessGroupID, _controllerId);
             var _controller = AccessControlStoredVariables.DoorControllers.FirstOrDefault(c => c.ControllerID == _controllerId);
             List<AllDoorsAndTimeZones> _doorZonelist = DoorAndZones.FindAll(x => x.Door.ControllerID == _controllerId);
+            if (_controller == null)
+            {
+                Trace.TraceError("AccessGroupControlCommunal: cannot save time zone for group {0}; controller {1} is not in DoorControllers.", selectedAccessGroup.AccessGroupID, _controllerId);
+            }
 
 
             if (doorAccess == null) // Creates a new door access if none exists
             {
+                Trace.TraceInformation("AccessGroupControlCommunal: creating a new DoorAccess for group {0} on controller {1}.", selectedAccessGroup.AccessGroupID, _controllerId);
                 doorAccess = new DoorAccess() { ControllerID = _controllerId, AccessGroupID = selectedAccessGroup.AccessGroupID };
             }
 
@@ -582,6 +641,8 @@
                 myBitArray.CopyTo(bytes, 0);
                 doorAccess.AccessLevel = bytes;
             }
+            Trace.TraceInformation("AccessGroupControlCommunal: group {0}, controller {1}, door {2}: time zone {3} set to {4}; access level now {5}.",
+                doorAccess.AccessGroupID, doorAccess.ControllerID, nextDoorSpot + 1, timezone + 1, sender.IsChecked.Value, BitConverter.ToString(bytes));
             AccessControlManager.UpdateDoorAccess(doorAccess.AccessGroupID, doorAccess.ControllerID, doorAccess.AccessLevel);
         }
         /// <summary>
